The grid layout check on the supplier configuration screen is thin. It widens one column once and checks that the width comes back. If a layout file is left over from an earlier run, the existence check and even the width check can pass without this close saving anything. Nothing checks that a later close replaces an earlier layout rather than keeping the first one. Nothing covers column order either, though users reorder columns as often as they resize them. The layout tests should start from no saved layout, prove each close overwrites the file, and cover a moved column.

Today the layout test does three things in order. It calls Db.Ready, opens a FrmSupplierConfiguration and sets Columns[1].Width to 321 on the grid found as gridSupplier. It closes the form and asserts that SupplierConfigurationLayout.xml exists under ClsCommon.Path. It then opens a second form and expects width 321. The comment says the file lands in the test folder that Db.Ready sets as ClsCommon.Path. Nothing in the test removes that file first. Db.Ready probably resets the database, but I have no grounds to assume it clears the folder, so a file from an earlier run can survive into this one.

That gap makes the File.Exists assertion weak. Take a run where an earlier pass already wrote a layout holding width 321. If the close handler of the current build stopped saving, the file would still be there, so the existence check passes. The second form would load the old 321, so the width check passes too. Under the new lines the test deletes the file right after Db.Ready. After that, the existence check can only succeed if this close wrote the file, and 321 can only come from this close.

The second gap is overwriting. A layout that is saved only when no file exists, or appended somewhere else, would pass the single round trip. So I want a case that goes through two round trips. The first widens column 1 to 321 and reopens. The second form then sets the width to 250 and reopens again. Today that case does not exist. With the new test, the third form must show 250. If the second close failed to replace the file, the third form would read 321 and the assertion would fail.

The third gap is that a layout holds more than widths. I add a case that moves Columns[1] to VisibleIndex 0, closes, reopens and expects VisibleIndex 0 again. This assumes column 1 is visible by default, which the existing width test already leans on. It addresses the column through the same Grid(form).Columns indexer the file already uses, so it stays in the file's style. I deliberately assert only on the column I moved. Asserting on where column 0 ends up would depend on how many columns are visible, and these lines do not show that.

Three tests now need the same close, check and reopen sequence. I pull it into a small private helper, Reopen. It closes the given form, asserts the layout file exists, and shows and returns a new FrmSupplierConfiguration. A second helper, LayoutFile, builds the path once from ClsCommon.Path, so the file name is written in one place. The existing assertion about File.Exists is not dropped. It moves into Reopen, so it now runs on every round trip, including both closes in the overwrite test. The comment about Db.Ready choosing the folder moves next to the path helper, where it stays true.

For the clean start I guard the delete with File.Exists instead of calling File.Delete alone. File.Delete is harmless for a missing file but throws if the folder itself is missing. The guard keeps the test from failing for a reason unrelated to layouts. Every layout test does this delete right after Db.Ready and before opening the first form. That way the first form opens without a saved layout, whatever an earlier test in the same folder left behind. This matters because xunit may run the layout tests in any order, and each one closes forms that write the file.

I considered extending the existing test with the extra steps instead of adding separate cases. Keeping them apart makes a failure say which part of the layout broke: saving at all, replacing the file, or restoring order. The original test keeps its name and its 321 expectation, so nothing a reader relies on changes meaning. I also considered asserting the file's contents, but the XML format belongs to the grid library. A round trip through a fresh form is the behaviour users see, so I keep checking through the form rather than pinning a stored format.

The flag tests are left alone. They do not touch the layout file, and their TickAndSave and Flags helpers do not depend on column order or width. One edge worth noting is the connection string that SavedFlags_AreReadBackByGetSupplierDetails sets on ClsCommon with Max Pool Size=1. It is not reset afterwards, so the layout tests may run with it. They only open and close forms, so the single pooled connection should be enough for them, as it is for the existing layout test today.

Finally, the header comment describes the layout test as widening one column and checking the width. I update it to say the layout tests change the grid's columns, close the form and check that a new form opens with the same widths and column order. That keeps it accurate for the three cases.

@@ -1,8 +1,9 @@
 /*
  * Checks that FrmSupplierConfiguration saves Contractor flags and keeps its grid layout. The flags
  * are set on the grid's DataTable, saved with the Save button and read back through
- * ClsSupplier.GetSupplierDetails. The layout test widens a column, closes the form and checks a
- * new form opens with the same width.
+ * ClsSupplier.GetSupplierDetails. The layout tests start without a saved layout, change the
+ * grid's columns, close the form and check a new form opens with the same widths and column
+ * order.
  */
 using System.Data;
 using System.IO;
@@ -20,6 +21,22 @@
         private static GridControl Grid(Form form)
         {
             return (GridControl)form.Controls.Find("gridSupplier", true)[0];
+        }
+
+        private static string LayoutFile()
+        {
+            // The file goes into the test folder that Db.Ready set as ClsCommon.Path.
+            return Path.Combine(ClsCommon.Path, "SupplierConfigurationLayout.xml");
+        }
+
+        private static FrmSupplierConfiguration Reopen(Form form)
+        {
+            // Closing saves the layout; the new form reads it back when it opens.
+            form.Close();
+            Assert.True(File.Exists(LayoutFile()));
+            FrmSupplierConfiguration again = new FrmSupplierConfiguration();
+            again.Show();
+            return again;
         }
 
         private static void TickAndSave(Form form, params bool[] flags)
@@ -64,17 +81,42 @@
         public void ClosingTheScreen_SavesItsGridLayout_AndOpeningItAgainRestoresIt()
         {
             Db.Ready();
+            // A layout left by an earlier run would let the checks pass without this close saving one.
+            if (File.Exists(LayoutFile())) File.Delete(LayoutFile());
             FrmSupplierConfiguration form = new FrmSupplierConfiguration();
             form.Show();
             Grid(form).Columns[1].Width = 321;
-            form.Close();
-            // The file goes into the test folder that Db.Ready set as ClsCommon.Path, which the
-            // second form reads when it opens.
-            Assert.True(File.Exists(Path.Combine(ClsCommon.Path, "SupplierConfigurationLayout.xml")));
+            FrmSupplierConfiguration again = Reopen(form);
+            Assert.Equal(321, Grid(again).Columns[1].Width);
+            again.Close();
+        }
 
-            FrmSupplierConfiguration again = new FrmSupplierConfiguration();
-            again.Show();
-            Assert.Equal(321, Grid(again).Columns[1].Width);
+        [Fact]
+        public void ClosingAgain_ReplacesTheSavedLayout()
+        {
+            Db.Ready();
+            if (File.Exists(LayoutFile())) File.Delete(LayoutFile());
+            FrmSupplierConfiguration form = new FrmSupplierConfiguration();
+            form.Show();
+            Grid(form).Columns[1].Width = 321;
+            FrmSupplierConfiguration second = Reopen(form);
+            // The second close must overwrite the file, not keep the first width.
+            Grid(second).Columns[1].Width = 250;
+            FrmSupplierConfiguration third = Reopen(second);
+            Assert.Equal(250, Grid(third).Columns[1].Width);
+            third.Close();
+        }
+
+        [Fact]
+        public void MovedColumn_KeepsItsPositionAfterReopening()
+        {
+            Db.Ready();
+            if (File.Exists(LayoutFile())) File.Delete(LayoutFile());
+            FrmSupplierConfiguration form = new FrmSupplierConfiguration();
+            form.Show();
+            Grid(form).Columns[1].VisibleIndex = 0;
+            FrmSupplierConfiguration again = Reopen(form);
+            Assert.Equal(0, Grid(again).Columns[1].VisibleIndex);
             again.Close();
         }
     }
